The metric clamp is unreliable. Its reached/released status is shared by every pool, so one pool can announce a release that belongs to another. Two threads creating the same metric at the limit can leave one of them refused. Lowering the clamp below the current number of metrics refuses new ones without any warning, and a removal can announce a release while the pool is still over the limit.

Make the clamp exact and independent for each pool. Both events should follow the real metric count, including straight away when the clamp is set, raised, lowered or turned off. Keep the warning texts.

The clamp rests on two pieces of bookkeeping kept apart from the map they describe. One is fMetricCounter, which checkMetricClamp advances before anything is inserted. The other is fMetricClampStatus, a static sbyte that says whether the clamp was hit and whether the release event is still due. Both can disagree with what the pool actually holds, and every symptom I want to remove comes from such a disagreement.

The static status is the plainest fault. Suppose pool A has a clamp of 100 and reaches it: it warns, publishes the reached event and sets the status to 1. Pool B, with the same clamp and four metrics, then creates its fifth. Its current is 5, which is under the clamp, and the status is 1, so B publishes a release event for its own agent and moves the status to 2. B was never clamped, and when A later removes a metric it finds 2 and stays silent. With an instance field, B's creation changes nothing, and A publishes its own release when it drops to 99.

The second fault is the order of work on creation. The slot is taken with next() before the map is checked again under the lock. Take a clamp of 100, 99 metrics in the pool and two threads that both miss the same new name. The first gets 100, warns and goes on to insert. The second gets 101, gives the slot back and is refused, so its caller receives AgentMetric.kNullAgentMetric for a metric that exists or is about to. Under the new lines the second thread waits for the lock, finds the entry under insertKey and returns it. The clamp is only consulted when there is really something to create.

The same ordering can raise a false alarm. If a thread misses in the first lookup and the entry turns up under the lock, the slot is returned with prev(), but by then the warning may already be out for a count that was never reached. There is a quieter leak too: the slot is taken before new AgentMetric runs, so if that constructor throws, which is probably possible for a malformed name, nothing gives the slot back. When the clamp is off, checkMetricClamp takes no slot at all, yet the existing-entry branch and removal still call prev(), and the counter drifts downwards until setMetricClamp resynchronises it.

The third fault shows when the clamp changes on a live pool. With 150 metrics and setMetricClamp(100), the counter is set to 150 and the next creation gets 151. That is above the clamp but not equal to it, so the code takes the silent branch: no warning, no event, only refusals. The warning depends on hitting the number exactly, and a lowered clamp skips past it.

The release side has the mirror problem. If the pool had hit a clamp of 150 and the clamp is then lowered to 100, the status is still 1. Removing one metric publishes a release with a clamp of 100 and a count of 149, although the pool will still refuse the next creation. Under the new lines the comparison at 149 still says reached, so nothing is published until a removal brings the count to 99.

I could patch these one by one: make the status an instance field, test for current above the clamp, add a check in the removal. That would leave the counter and the map as two sources of truth, with more places to keep them in step. Since insertion already happens under a lock on fMetricMap, I prefer to make every clamp decision there and take the count from the map itself. The separate counter then has no job left, and drift is no longer possible because nothing is there to drift.

The price is a call to size() on each creation and removal. On a concurrent map that can cost more than reading a counter, but it stays off the path that finds an existing metric in the first lookup, and creation already takes the lock. Removal now takes that lock as well. It needs to, because otherwise a removal and a creation could each judge the state from a count the other has just made stale.

The clamp state becomes a single boolean, fClampReached. A value of 2 for an already published release is not needed: false covers both never hit and released, and today's code warns again when the clamp is hit after a release, which the boolean does too. One small method compares the count with the clamp, records the result and reports whether it changed. Creation, removal and setMetricClamp all go through it, so the events cannot follow different rules in different places.

Publishing must not happen while the lock is held. The feedback channel and AgentEventPublisher are code I do not control here, and they may well look up metrics or take locks of their own. So the state changes under the lock, the clamp and count are copied to locals, and the warnings and the event go out afterwards. Because the state is recorded first, only one thread sees any given change, and a publisher that comes back into the pool does not set off a second announcement. The cost is that two opposite changes in quick succession on different threads could be delivered out of order. I accept that over the risk of a deadlock.

Creating the AgentMetric moves inside the lock. I could build it beforehand, but then a refused creation would run the constructor for nothing, and might throw where callers today get the null metric. Building it after the room check keeps that behaviour, and if the constructor throws, the map is untouched and no slot is lost. The constructor is probably cheap; it is still worth checking that it takes no lock that another thread could hold while waiting for the pool.

setMetricClamp now has visible effects. Lowering the clamp to 100 on a pool of 150 warns at once and publishes the reached event with a count of 150. Raising it above the count, or passing zero or less, publishes the release immediately if the clamp had been reached. Moving from one clamp to another while the pool stays full says nothing, since the state has not changed. A clamp set during startup on a nearly empty pool is silent as before. One set at or below what is already there announces earlier than today, so it should be confirmed that the event publisher can be used by then.

The boundary itself stays where it is. The creation that brings the count to the clamp is allowed and warns; the next one is refused. The two warning texts keep their wording and order, and the event still carries the clamp, the count and the reached flag. The lookup still skips the type check after going through the insert path, because whatever comes back was stored under the requested type.

Tests should pin the boundary first: with a clamp of 3, the third creation succeeds and warns once, the fourth gets the null metric without another warning, and asking again for one of the first three returns the stored metric. Then two pools, where creating in the second publishes nothing for the first. Then five metrics with the clamp set to 3: one reached event with a count of 5, nothing while removals go down to 3, and a release at 2. Raising the clamp and turning it off on a full pool should each give exactly one release. A concurrent test, with many threads asking for one new name at the last free place, should see them all get the same instance.

@@ -10,20 +10,19 @@
 {
 	/// <summary>
 	/// Metric pool backed by a concurrent map, with an optional cap (the clamp) on how many metrics
-	/// may be created.
+	/// may be created. The clamp applies to each pool on its own and is compared with the real size
+	/// of the map. Every change to the map or to the clamp state is made under a lock on the map.
 	/// </summary>
 	public class ConcurrentAgentMetricPool : AgentMetric.IAgentMetricPool {
 
 		/// <summary>
-		/// Shared by all pools. 0 means the clamp was never hit, 1 means it was hit and the release
-		/// event is still due, and 2 means the release event was published.
-		/// </summary>
-		private static volatile sbyte fMetricClampStatus = (sbyte) (0);
+		/// True from the moment this pool reaches its clamp until there is room again. Guarded by
+		/// the lock on fMetricMap.
+		/// </summary>
+		private bool fClampReached = false;
 
 		private MapGlue fMetricMap;
 
-		private IGuaranteedCounter fMetricCounter;
-
 		private IModuleFeedbackChannel fFeedbackChannel;
 
 		private volatile IAgent fAgent;
@@ -33,9 +32,10 @@
 		private String fDebugMetricName;
 
 		/// <summary>
-		/// A value of zero or less turns clamping off; see checkMetricClamp.
-		/// </summary>
-		private int fMetricClamp = -1;
+		/// A value of zero or less turns clamping off; see isClampReached. Written under the lock
+		/// on fMetricMap, but getMetricClamp reads it without the lock.
+		/// </summary>
+		private volatile int fMetricClamp = -1;
 
 		internal ConcurrentAgentMetricPool(IAgent agent)
 		{
@@ -43,16 +43,25 @@
 			this.fFeedbackChannel = agent.IAgent_getModuleFeedback();
 			this.fMetricMap = agent.IAgent_getConcurrentMapFactory().getConcurrentMap(IConcurrentMapFactory_Fields.kAgentMetricPoolMapName)
 				;
-			this.fMetricCounter = agent.IAgent_getGuaranteedCounter();
 			this.fDebugMetricName = agent.IAgent_getIndexedProperties().getProperty("introscope.agent.metric.pool.debug");
 		}
 
 		public virtual void  setMetricClamp(int clampVal)
 		{
-			// Resynchronises the counter with the real map size before the new clamp takes effect,
-			// so the clamp counts metrics that already exist.
-			this.fMetricCounter.getAndSet(this.fMetricMap.size());
-			this.fMetricClamp = clampVal;
+			// Metrics that already exist count against the new clamp, so setting it can reach or
+			// release the clamp at once.
+			int count;
+			bool clampChanged;
+			lock (this.fMetricMap)
+			{
+				this.fMetricClamp = clampVal;
+				count = this.fMetricMap.size();
+				clampChanged = updateClampState(count);
+			}
+			if (clampChanged)
+			{
+				publishClampState(clampVal, count);
+			}
 		}
 
 		public virtual int getMetricClamp()
@@ -61,51 +70,76 @@
 		}
 
 		/// <summary>
-		/// Takes a slot from the counter and returns false when no new metric may be created. When
-		/// the count reaches the clamp exactly, that creation is still allowed and the warning is
-		/// published once. Beyond the clamp, the slot is given back. Example: with a clamp of 100,
-		/// the 100th next() warns and creates, and the 101st is refused.
-		/// </summary>
-		private bool checkMetricClamp()
-		{
-			if (this.fMetricClamp > 0)
-			{
-				int current = this.fMetricCounter.next();
-				if (current >= this.fMetricClamp)
-				{
-					// Make sure that it decrements if over the fMetricClamp
-					// Don't do it if right at it, b/c when metrics are removed, it decrements then
-					// Note: This is an approximate clamping, so when the clamping is reached, there may be
-					// a couple of metrics outstanding.  This is because the counter next is called, but if the
-					// clamping value is reached, the count is decremented (so there is no overflow condition).
-					if (current == this.fMetricClamp)
-					{
-						this.fFeedbackChannel.warn("Absolute metric clamp of " + this.fMetricClamp + " reached, no more metrics can be created.  Instrumentation on this application should be reduced.");
-						this.fFeedbackChannel.warn("Note: if no more metrics can be created when the agent starts up, there may be exceptions in the startup process. Increasing the clamp value may solve these exceptions.");
-						AgentEventPublisher.getInstance(this.fAgent).publishClampEvent(this.fMetricClamp, current, true);
-						ConcurrentAgentMetricPool.fMetricClampStatus = (sbyte) (1);
-						return true;
-					}
-					else
-					{
-						// reached clamping value, don't create new metric, but don't over count either
-						this.fMetricCounter.prev();
-						// don't count current because will decrement in remove
-						return false;
-					}
-				}
-				else
-				{
-					// The first creation that falls back under the clamp after a warning publishes
-					// the release event, and does so only once.
-					if (ConcurrentAgentMetricPool.fMetricClampStatus == (sbyte) (1))
-					{
-						AgentEventPublisher.getInstance(this.fAgent).publishClampEvent(this.fMetricClamp, current, false);
-						ConcurrentAgentMetricPool.fMetricClampStatus = (sbyte) (2);
-					}
-				}
-			}
-			return true;
+		/// Tells whether a pool holding count metrics has no room left under the given clamp.
+		/// </summary>
+		private static bool isClampReached(int clamp, int count)
+		{
+			return clamp > 0 && count >= clamp;
+		}
+
+		/// <summary>
+		/// Brings the clamp state in line with the given count and returns true when it changed.
+		/// The caller holds the lock on fMetricMap, and publishes the change after releasing it.
+		/// </summary>
+		private bool updateClampState(int count)
+		{
+			bool reached = isClampReached(this.fMetricClamp, count);
+			bool changed = reached != this.fClampReached;
+			this.fClampReached = reached;
+			return changed;
+		}
+
+		/// <summary>
+		/// Announces a change of the clamp state. Must be called without the lock on fMetricMap,
+		/// because the receivers may use the pool themselves.
+		/// </summary>
+		private void publishClampState(int clamp, int count)
+		{
+			bool reached = isClampReached(clamp, count);
+			if (reached)
+			{
+				this.fFeedbackChannel.warn("Absolute metric clamp of " + clamp + " reached, no more metrics can be created.  Instrumentation on this application should be reduced.");
+				this.fFeedbackChannel.warn("Note: if no more metrics can be created when the agent starts up, there may be exceptions in the startup process. Increasing the clamp value may solve these exceptions.");
+			}
+			AgentEventPublisher.getInstance(this.fAgent).publishClampEvent(clamp, count, reached);
+		}
+
+		/// <summary>
+		/// Returns the metric stored under the given name and type, creating it when there is room.
+		/// Returns null when the clamp refuses the creation. Example: with a clamp of 100, the
+		/// 100th metric is created and warns, and the 101st is refused.
+		/// </summary>
+		private AgentMetric findOrCreateMetric(String metricName, int metricType)
+		{
+			AgentMetric.AgentMetricKey insertKey = new AgentMetric.AgentMetricKey(metricName, metricType);
+			AgentMetric metric;
+			int clamp;
+			int count;
+			bool clampChanged;
+			lock (this.fMetricMap)
+			{
+				// Another thread may have inserted it since the caller's lookup. An existing
+				// metric is returned even when the pool is full.
+				metric = (AgentMetric) this.fMetricMap.getValue(insertKey);
+				if (metric != null)
+				{
+					return metric;
+				}
+				clamp = this.fMetricClamp;
+				count = this.fMetricMap.size();
+				if (!isClampReached(clamp, count))
+				{
+					metric = new AgentMetric(metricName, metricType);
+					this.fMetricMap.put(insertKey, metric);
+					count++;
+				}
+				clampChanged = updateClampState(count);
+			}
+			if (clampChanged)
+			{
+				publishClampState(clamp, count);
+			}
+			return metric;
 		}
 
 		public virtual AgentMetric lookupMetricWithTypeCheck(String metricName, int metricType, bool doUntypedLookup, bool insertOnFailure)
@@ -121,27 +155,11 @@
 			// effects here.
 			if (thisMetric == null & insertOnFailure)
 			{
-				if (checkMetricClamp())
-				{
-					// Inserts under the requested type, not the lookup type.
-					AgentMetric.AgentMetricKey insertKey = new AgentMetric.AgentMetricKey(metricName, metricType);
-					thisMetric = new AgentMetric(metricName, metricType);
+				// Inserts under the requested type, not the lookup type.
+				thisMetric = findOrCreateMetric(metricName, metricType);
+				if (thisMetric != null)
+				{
 					needTypeCheck = false;
-					// When an entry already exists, it is used and the map size does not grow, so the
-					// slot taken by checkMetricClamp is given back.
-					lock (this.fMetricMap)
-					{
-						AgentMetric existing = (AgentMetric) this.fMetricMap.getValue(insertKey);
-						if (existing != null)
-						{
-							thisMetric = existing;
-							this.fMetricCounter.prev();
-						}
-						else
-						{
-							this.fMetricMap.put(insertKey, thisMetric);
-						}
-					}
 					// Logs the creation stack for names that contain the debug property's value,
 					// to find where a metric is made.
 					if (fDebugMetricName != null && metricName.Contains(fDebugMetricName))
@@ -151,7 +169,8 @@
 				}
 				else
 				{
-					// When the clamp refuses, the shared null metric is returned, not null.
+					// When the clamp refuses, which it does only for a metric that is not in the pool
+					// yet, the shared null metric is returned, not null.
 					return AgentMetric.kNullAgentMetric;
 				}
 			}
@@ -227,19 +246,22 @@
 
 		private AgentMetric removeAgentMetric(AgentMetric.AgentMetricKey key)
 		{
-			// The counter is decremented only when an entry was actually removed, which keeps it
-			// in step with the map size.
-			AgentMetric metric = (AgentMetric) fMetricMap.remove(key);
-			if (metric != null)
-			{
-				this.fMetricCounter.prev();
-				// Freeing a slot after the clamp was hit publishes the release event once, with
-				// the current map size.
-				if (ConcurrentAgentMetricPool.fMetricClampStatus == (sbyte) (1))
-				{
-					AgentEventPublisher.getInstance(fAgent).publishClampEvent(fMetricClamp, getNumberAgentMetrics(), false);
-					ConcurrentAgentMetricPool.fMetricClampStatus = (sbyte) (2);
-				}
+			// The release event is published once, by the removal that brings the pool back under
+			// the clamp. A pool that is still at or over a lowered clamp publishes nothing.
+			AgentMetric metric;
+			int clamp;
+			int count;
+			bool clampChanged;
+			lock (this.fMetricMap)
+			{
+				metric = (AgentMetric) fMetricMap.remove(key);
+				clamp = this.fMetricClamp;
+				count = this.fMetricMap.size();
+				clampChanged = updateClampState(count);
+			}
+			if (clampChanged)
+			{
+				publishClampState(clamp, count);
 			}
 			return metric;
 		}
